After Apply is refused because the last name is empty, pressing Cancel or opening the client form again clears the error, but the last name field can go on showing the "not empty" message. The message should leave the field too, so a restored or fresh form does not look invalid.

Both places that drop a validation error do it with a bare `Error = string.Empty`. In `CancelClient` that comes after `CancelEdit()`, and in `OnNavigatedTo` it comes after the fields are loaded and `BeginEdit()` has run. Nothing there tells the view that the answer for `LastName` has changed. A binding that validates through the view model asks for a field's error again when that property is raised, so an emptied `Error` alone does not reach the last name box.

Take a new client whose last name is "" at the snapshot and still "" when Apply is refused. Cancel restores "" over "", which probably raises nothing since the setters seem to notify only on a real difference; `Error` becomes empty and the field keeps its message. If the snapshot is "Smith" and the user has blanked the box, the restore does raise `LastName`, but while `Error` still holds the message, so the field reads the old text again. With the new lines both cases end the same way: `Error` is emptied first, `LastName` is raised next, and the field reads an empty error.

Clearing `Error` before `CancelEdit()` would be smaller, but it only helps the "Smith" case, because the unchanged "" still gives no notification. Running `Validate` again is wrong too: on a blank new client it would bring back the very message Cancel should dismiss. So I put the clearing and the notification together in a small private `ClearError` and use it from both places, which keeps their order from drifting apart.

Raising `LastName` directly does not go through its setter, so it does not mark the form edited; in `CancelClient` the final `Publish(false)` still follows, and in `OnNavigatedTo` the call stays ahead of `m_IsInitialized = true`. `ClientFromInstallationViewModel` derives from this class, so it should gain the same behaviour. A test should listen to `PropertyChanged`, refuse an Apply with an empty last name, cancel, and pin that the last `LastName` notification arrives when the error for that column is already empty, once with an unchanged name and once with a restored one.

@@ -523,8 +523,8 @@
             GetClientValue();
             BeginEdit();
             // Clears an error left by an earlier Validate, so a fresh visit starts without the
-            // LastName message.
-            Error = string.Empty;
+            // LastName message, in Error and on the field alike.
+            ClearError();
             m_IsInitialized = true;
             // Subscribed only after loading, and dropped in Cleanup; every visit opens a new
             // subscription.
@@ -697,8 +697,20 @@
             // restored field; the false published after them leaves the form unedited, so this
             // order matters.
             CancelEdit();
+            ClearError();
+            EventAggregator.GetEvent<StateChangedEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Empties Error and makes the LastName field drop the message Validate gave it.
+        /// </summary>
+        private void ClearError()
+        {
             Error = string.Empty;
-            EventAggregator.GetEvent<StateChangedEvent>().Publish(false);
+            // Raised even when the last name itself has not changed, and only once Error is empty,
+            // so that bindings reading the field's error again get no message. This does not go
+            // through the setter, so the form is not marked edited.
+            RaisePropertyChanged(() => LastName);
         }
 
         /// <summary>
